The per-column rules in ColumnAction are written out more than once. The identity and Guid-primary-key test appears in both IgnoreColumn and IgnoreColumnForUpdate. The NotMapped and ReturnColumn lookups appear both in the combined check and in the two single-attribute checks. GetColumnAction wraps its type switch in a separate null check. If the rules change, every copy has to be edited in the same way, and they can drift apart without anyone noticing. Each rule should be stated once, and every method should keep returning exactly what it returns today for every column and property.

ColumnAction answers four kinds of question, and at least two of them are written twice. IgnoreColumn returns false for IDENTITY columns and for PRIMARY columns typed Guid, and true otherwise. IgnoreColumnForUpdate repeats both of those conditions word for word, merges the IDENTITY check with a new AUTOPRIMARY check, and adds nothing else. Its own doc comment already calls it "the same rule as IgnoreColumn except that AUTOPRIMARY columns also return false". The code does not reflect that, so someone who changes the Guid condition in one place can easily forget the other.

The attribute checks have the same problem. IgnoreNotMappedColumn looks up NotMappedAttribute and then ReturnColumnAttribute, each with the inherit flag false and each compared against null. IgnoreNotMappedColumnOnly and IgnoreNotReturnMappedColumn each repeat one of those lookups, and all three end in the same "if found return true; return false" shape. The doc comment on IgnoreNotMappedColumn says outright that the other two test one attribute each, so the combined method is by definition the OR of the other two.

My plan is to put the key rule in one private helper, IsIdentityOrGuidPrimaryKey. It returns true for IDENTITY, or for PRIMARY together with DbType.Guid. IgnoreColumn becomes its negation. IgnoreColumnForUpdate returns false for AUTOPRIMARY and otherwise defers to IgnoreColumn. That matches its doc comment literally and keeps the Guid test in a single place. I considered having IgnoreColumnForUpdate call the helper directly instead. Going through IgnoreColumn is better, because "same as IgnoreColumn plus one more exclusion" is exactly the relationship the comment describes, and it survives any later change to IgnoreColumn.

For the attributes I am adding a private generic HasAttribute<TAttribute>. It calls GetCustomAttribute<TAttribute>(false) and compares the result to null, so the inherit flag stays identical to today's calls. The constraint has to be an Attribute type. The file has no using for the System namespace, so I will write System.Attribute fully qualified rather than add an import for one word. IgnoreNotMappedColumnOnly and IgnoreNotReturnMappedColumn each become a one-line call to that helper. IgnoreNotMappedColumn becomes IgnoreNotMappedColumnOnly(propertyInfo) || IgnoreNotReturnMappedColumn(propertyInfo). The short-circuit preserves today's order: NotMapped is looked up first, and ReturnColumn is looked up only when NotMapped is absent. So even an AmbiguousMatchException from a duplicated attribute would come from the same lookup as before.

In GetColumnAction, the outer null check adds nothing to the switch. A type pattern such as "case RenameColumnAttribute _" never matches null. If I switch directly on the result of GetCustomAttribute<ColumnActionAttribute>(false) and add a default arm returning DbAction.NoAction, a missing attribute falls to default, and so does a ColumnActionAttribute subclass that none of the cases name. Both of those give NoAction today as well. ChangeDataTypeAttribute and ChangeColumnTypeAttribute stay stacked on the same ChangeType return, and the arms keep their current order, so a subclass that matches more than one case still resolves the same way. The doc comment on that method stays accurate word for word.

I am deliberately leaving the public names alone, even though "Ignore" reads backwards from how the results are used. DbQuery stores IgnoreColumnForUpdate and IgnoreColumn in variables called isInclude. EntityConnection negates IgnoreNotMappedColumn and IgnoreNotMappedColumnOnly and uses IgnoreColumn directly as a condition. Renaming would break those callers and goes beyond a refactor. GetValue, which reads through DbFileCompressor, has no duplication and stays as it is.

Some worked values. An IDENTITY column gives false from both IgnoreColumn and IgnoreColumnForUpdate, today and afterwards. The helper returns true, IgnoreColumn negates it, and IgnoreColumnForUpdate skips the AUTOPRIMARY test and forwards that false. An AUTOPRIMARY column of an integer type gives true from IgnoreColumn today, because it matches neither condition, and still does, because the helper returns false. IgnoreColumnForUpdate gives false from its first test in both versions. A PRIMARY column typed Guid gives false from both methods today and afterwards. A PRIMARY column of any other type, or a NONE column, gives true from both.

For properties, take one that carries only ReturnColumn. Today IgnoreNotMappedColumn finds no NotMapped attribute, finds ReturnColumn, and returns true. IgnoreNotMappedColumnOnly returns false, and IgnoreNotReturnMappedColumn returns true. After the change the OR evaluates false || true, which is true, and the two single checks return the same values through HasAttribute. A property with neither attribute gives false from all three in both versions. A property with both gives true from the combined check without the second lookup ever running, which is also what happens now.

There are a few edge cases to respect. GetCustomAttribute with false does not walk inherited attribute declarations, and the helper must not quietly switch that to true. Otherwise a NotMapped attribute on an overridden base property would start excluding columns it does not exclude today. The AUTOPRIMARY short-circuit in IgnoreColumnForUpdate must come before the delegation, because IgnoreColumn returns true for AUTOPRIMARY and only the short-circuit gives the false it needs. Four stray blank lines stay inside method bodies where the old ones were. They are harmless and I am not touching unrelated formatting.

A test should go through every DbKeyType value against both Guid and a non-Guid DbType and assert the result of each key method. In particular it should check AUTOPRIMARY, the only value where the two methods disagree, and PRIMARY with Guid versus PRIMARY with any other type. For the attributes, a small class with four properties covers every combination: no attribute, NotMapped only, ReturnColumn only, and both. It should assert all three methods on each property. GetColumnAction needs one property per attribute subclass, one with no attribute, and ideally one with a ColumnActionAttribute subclass outside the listed cases, so that both paths to NoAction stay covered.

After this, each rule lives in one place. The Guid primary key condition is written once, each attribute lookup is written once, and the combined checks are expressed in terms of the narrower ones, exactly as their comments already describe them. Every caller gets the same boolean or DbAction for the same input, so nothing in the query building or column mapping that relies on these answers changes.

@@ -14,17 +14,30 @@
     class ColumnAction
     {
         /// <summary>
+        /// True for identity columns and for primary keys typed Guid. AUTOPRIMARY is not counted here.
+        /// </summary>
+        private static bool IsIdentityOrGuidPrimaryKey(DbColumn dbColumn)
+        {
+            if (dbColumn.KeyType == DbKeyType.IDENTITY) return true;
+
+            return dbColumn.KeyType == DbKeyType.PRIMARY && dbColumn.Type == DbType.Guid;
+        }
+
+        /// <summary>
+        /// True when the property itself declares an attribute of the given type (inherited ones are not searched).
+        /// </summary>
+        private static bool HasAttribute<TAttribute>(PropertyInfo propertyInfo) where TAttribute : System.Attribute
+        {
+            return propertyInfo.GetCustomAttribute<TAttribute>(false) != null;
+        }
+
+        /// <summary>
         /// Returns false only for identity columns and for primary keys typed Guid; every other key
         /// kind, including AUTOPRIMARY and NONE, returns true.
         /// </summary>
         public static bool IgnoreColumn(DbColumn dbColumn)
         {
-            if (dbColumn.KeyType == DbKeyType.IDENTITY) return false;
-            else if (dbColumn.KeyType == DbKeyType.PRIMARY && dbColumn.Type == DbType.Guid)
-            {
-                return false;
-            }
-            else return true;
+            return !IsIdentityOrGuidPrimaryKey(dbColumn);
             
         }
         /// <summary>
@@ -32,9 +45,9 @@
         /// </summary>
         public static bool IgnoreColumnForUpdate(DbColumn dbColumn)
         {
-            if (dbColumn.KeyType == DbKeyType.AUTOPRIMARY || dbColumn.KeyType == DbKeyType.IDENTITY) return false;
-            else if (dbColumn.KeyType == DbKeyType.PRIMARY && dbColumn.Type == DbType.Guid) return false;
-            else return true;
+            if (dbColumn.KeyType == DbKeyType.AUTOPRIMARY) return false;
+
+            return IgnoreColumn(dbColumn);
 
         }
 
@@ -45,31 +58,19 @@
         public static bool IgnoreNotMappedColumn(PropertyInfo propertyInfo)
         {
 
-            var notMapped = propertyInfo.GetCustomAttribute<NotMappedAttribute>(false);
-
-            if (notMapped != null) return true;
-
-            var returnColumn = propertyInfo.GetCustomAttribute<ReturnColumnAttribute>(false);
-            if (returnColumn != null) return true;
-
-            return false;
+            return IgnoreNotMappedColumnOnly(propertyInfo) || IgnoreNotReturnMappedColumn(propertyInfo);
         }
 
 
         public static bool IgnoreNotMappedColumnOnly(PropertyInfo propertyInfo)
         {
 
-            var notMapped = propertyInfo.GetCustomAttribute<NotMappedAttribute>(false);
-            if (notMapped != null) return true;
+            return HasAttribute<NotMappedAttribute>(propertyInfo);
+        }
 
-            return false;
-        }
         public static bool IgnoreNotReturnMappedColumn(PropertyInfo propertyInfo)
         {
-            var returnColumn = propertyInfo.GetCustomAttribute<ReturnColumnAttribute>(false);
-            if (returnColumn != null) return true;
-
-            return false;
+            return HasAttribute<ReturnColumnAttribute>(propertyInfo);
         }
 
         /// <summary>
@@ -78,26 +79,21 @@
         /// </summary>
         public static DbAction GetColumnAction(PropertyInfo propertyInfo)
         {
-            var actionAttribute = propertyInfo.GetCustomAttribute<ColumnActionAttribute>(false);
-
-            if (actionAttribute != null)
+            // Type patterns never match null, so a missing attribute falls through to default.
+            switch (propertyInfo.GetCustomAttribute<ColumnActionAttribute>(false))
             {
-                switch (actionAttribute)
-                {
-                    case RenameColumnAttribute _:
-                        return DbAction.RenameColumn;
-                    case ChangeDataTypeAttribute _:
-                    case ChangeColumnTypeAttribute _:
-                        return DbAction.ChangeType;
-                    case DropColumnAttribute _:
-                        return DbAction.DropColumn;
-                    case AddColumnAttribute _:
-                        return DbAction.AddColumn;
-
-                }
+                case RenameColumnAttribute _:
+                    return DbAction.RenameColumn;
+                case ChangeDataTypeAttribute _:
+                case ChangeColumnTypeAttribute _:
+                    return DbAction.ChangeType;
+                case DropColumnAttribute _:
+                    return DbAction.DropColumn;
+                case AddColumnAttribute _:
+                    return DbAction.AddColumn;
+                default:
+                    return DbAction.NoAction;
             }
-
-            return DbAction.NoAction;
         }
 
 
